On the option settings screen the only way to change page by hand is to click a link in the navigation bar. Anyone filling in options from the keyboard has to reach for the mouse for each of the sixteen pages. Ctrl+PageDown and Ctrl+PageUp should open the next and previous page in the order the bar shows them, going round at either end and passing over links that cannot be clicked. The bar should highlight the page shown, with its group open, and focus should land in that page. A value its editor rejects should keep the user there. Clicking links must work as before.

The screen shows one tab page at a time, and the tab headers are hidden, so a user has no tab strip to click or to step through. By hand, a page changes only through uNavBar1_LinkClicked, which needs a click on a link. Option entry is mostly typing, and there are sixteen pages, so each change of page breaks the typing and sends the hand to the mouse. I want a pair of keys that does the same job from wherever the cursor happens to be.

The click handler holds the knowledge I need, but in a form I cannot reuse. It is a switch on e.Link.Item.Hint with a case for each of "1" to "16", and each case assigns one named page to SelectedTabPage. Nothing else can ask which page a given link opens. The keys have to answer that question for every link in the bar, both to find where the user is and to know where to go, so the mapping has to leave the switch before anything else can be built on it.

I turn it into a dictionary from Hint to page, filled in Control_Init before Create_Events attaches the link handler. The sixteen pages are written out by name in an array, and the key is the array position plus one as text. I prefer naming the pages to trusting the order of the tab control's own collection, because the switch also names them, and this way the correspondence stays readable in one place. The alternative of keeping the switch and writing a second one for the keys would leave two copies of the same table to drift apart.

For clicks the result has to be identical. Take the link whose Hint is "15": today case "15" selects xtraTabPage15, and with the dictionary the entry at array position 14 is registered under "15" and is again xtraTabPage15. A Hint of "17" falls to the default branch today and the current page stays. In the new handler GetPage returns null for it and the assignment is skipped, so the page stays too. A switch on a null string also reaches default, while a dictionary lookup throws on a null key, so GetPage replaces null with an empty string, which matches no entry.

The order of movement matters more than it first seems. The tempting version is to add one to the selected page number, but the comment in the click handler already warns that position and Hint differ: "Search And Report Option" sits fourth in the Basic Setting group and has Hint "15". Stepping by page number would make the highlight jump around the bar and would reach that page near the end. I therefore walk the groups and their links in bar order, so that Ctrl+PageDown on the third link of that group opens xtraTabPage15, provided all of those links can be clicked.

The walk keeps only links a user could click: the group and the link must be visible, the item enabled, and the Hint must name a page. Otherwise the keys would open a page that the bar deliberately withholds, or would land on a link that leads nowhere. A navigation item can have more than one link, so I also keep only the first link for each page. Without that, a page listed twice would always be found at its first position, and stepping forward from the second would send the user back and could trap them in a loop.

To find the starting point I compare each link's page with uTabControl1.SelectedTabPage and do not ask the bar which link is selected. The visible page is what the user sees, and it is right however it was reached, by a click, by the keys or by code. It also does not depend on how the bar reports its selection.

Movement goes round at the ends. With sixteen links and the first page open, Ctrl+PageUp computes (0 - 1 + 16) % 16, which is 15, the last link. From the last one, Ctrl+PageDown computes (15 + 1 + 16) % 16, which is 0. If the open page has no clickable link, the search gives -1: going forward that yields 0, and going back I first set the position to 0 so that the result is the last link and not the one before it. With no links at all the method returns without doing anything.

For catching the keys I override ProcessCmdKey. A KeyDown handler would have to be attached to every editor on every page, since the focused control receives the key and not its container. ProcessCmdKey is offered to the focused control and then to its parents, so one override covers the whole screen, including the bar. Every other key goes straight to the base method, outside the try block, so its results and exceptions are untouched. The two paging combinations always return true, so they do not reach the focused editor as ordinary input.

Leaving a page by key raises a question that stepping away blindly would get wrong: the user may be halfway through a value. I call Validate on the control first and stay put if it returns false. The editor then shows its objection on a page that is still in front of the user, where switching would hide the rejected value behind another page. The cost is that a user with a bad value cannot page away until it is corrected, which I think is what they would expect.

Once the target is known, three things have to agree: its group is expanded, the link becomes the selected one, and its page is shown. Expanding matters because a highlight inside a closed group tells the user nothing. Focus then goes to the first tab stop in the new page, since arriving by keyboard and still having to click into the page would defeat the purpose. If a page offers nothing to focus, SetFocus puts the cursor on the bar, from which the paging keys still work. I adjust the comment there, because the bar is no longer the only control a user switches pages with, and the opening description of the screen for the same reason.

Errors follow the handler beside it: an exception while paging is shown through UMessageBox.NotifyErrorStatus and does not escape into message processing. I still return true then, so that a failed attempt is not also treated as a keystroke by whatever has the focus.

Nothing public changes. The settings tests obtain this control by its type ucOptions, and the shell tests compare its full type name as a string, and both of those stay as they are. What still has to be checked is whether the base control or the surrounding shell gives Ctrl+PageDown a meaning of its own. Because the key is offered to inner controls first, this screen would take it ahead of the shell while focus is inside it, which is probably right for a settings screen.

A test should pin the mapping first: a click on each link from "1" to "16" shows the page of that number, and an unknown Hint leaves the page alone. Then the paging: from each link, Ctrl+PageDown gives the next one in bar order, with the link of Hint "15" as the telling case, and both ends go round. A disabled item is passed over, a closed group is open after the move, and an editor that cancels validation keeps both the page and the highlight where they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the option settings screen. A navigation bar on the left picks one of sixteen tab pages on
- * the right, and because the tab headers are hidden, the bar and SelectTab are the only ways to
- * change page. Each page holds one option child control, and all of them share a single List<BASD>
+ * the right, and because the tab headers are hidden, the bar, the paging keys (Ctrl+PageDown and
+ * Ctrl+PageUp, in bar order) and SelectTab are the only ways to change page.
+ * Each page holds one option child control, and all of them share a single List<BASD>
  * passed in through SetData. SetData clears the screen, stores the list and hands it to every
  * child; GetData has every child write back, saves the list plus extra child commands in one
  * data-layer execution, then updates the global BASD cache and the login language names.
@@ -42,6 +43,12 @@
         /// </summary>
         List<BASD> m_BasDList;
 
+        /// <summary>
+        /// Tab page for each link Hint, filled in Control_Init. Link clicks and the paging keys
+        /// both find their page here.
+        /// </summary>
+        Dictionary<string, DevExpress.XtraTab.XtraTabPage> m_PageByHint = new Dictionary<string, DevExpress.XtraTab.XtraTabPage>();
+
         #endregion
 
         #region constructor
@@ -77,6 +84,20 @@
             // control as its first child.
             try
             {
+                // A link's Hint is the number of its page as text, so the pages are registered
+                // under "1" to "16" before any click or key can look one up.
+                DevExpress.XtraTab.XtraTabPage[] pages = new DevExpress.XtraTab.XtraTabPage[]
+                {
+                    this.xtraTabPage1, this.xtraTabPage2, this.xtraTabPage3, this.xtraTabPage4,
+                    this.xtraTabPage5, this.xtraTabPage6, this.xtraTabPage7, this.xtraTabPage8,
+                    this.xtraTabPage9, this.xtraTabPage10, this.xtraTabPage11, this.xtraTabPage12,
+                    this.xtraTabPage13, this.xtraTabPage14, this.xtraTabPage15, this.xtraTabPage16
+                };
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    m_PageByHint[(i + 1).ToString()] = pages[i];
+                }
+
                 // 이벤트를 생성한다.
                 Create_Events();
 
@@ -273,6 +294,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page a link opens, or null when its Hint names no page.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage GetPage(NavBarItemLink link)
+        {
+            DevExpress.XtraTab.XtraTabPage page;
+            m_PageByHint.TryGetValue(link.Item.Hint ?? string.Empty, out page);
+            return page;
+        }
+
+        /// <summary>
+        /// Opens the next (1) or previous (-1) page in the order the bar shows the links.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            // A value that its editor rejects keeps the current page open.
+            if (!this.Validate()) return;
+
+            // Only links the user could click take part, and each page counts once.
+            List<NavBarItemLink> links = new List<NavBarItemLink>();
+            foreach (NavBarGroup navGroup in this.uNavBar1.Groups)
+            {
+                foreach (NavBarItemLink link in navGroup.ItemLinks)
+                {
+                    DevExpress.XtraTab.XtraTabPage page = GetPage(link);
+                    if (page != null && navGroup.Visible && link.Visible && link.Item.Enabled && !links.Exists(p => GetPage(p) == page))
+                    {
+                        links.Add(link);
+                    }
+                }
+            }
+            if (links.Count == 0) return;
+
+            // When the open page has no such link, forward starts at the first link and back at
+            // the last.
+            int current = links.FindIndex(p => GetPage(p) == this.uTabControl1.SelectedTabPage);
+            if (current < 0 && step < 0) current = 0;
+
+            NavBarItemLink target = links[(current + step + links.Count) % links.Count];
+            DevExpress.XtraTab.XtraTabPage targetPage = GetPage(target);
+
+            target.Group.Expanded = true;
+            this.uNavBar1.SelectedLink = target;
+            this.uTabControl1.SelectedTabPage = targetPage;
+
+            // Focus follows into the page, or to the bar when the page has nothing to focus.
+            if (!targetPage.SelectNextControl(null, true, true, true, false)) SetFocus();
+        }
+
         private void SaveValidate()
         {
 
@@ -306,6 +376,33 @@
 
         #endregion
 
+        #region Key Event
+
+        /// <summary>
+        /// Ctrl+PageDown opens the next page and Ctrl+PageUp the previous one, wherever the focus
+        /// is inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int step = 0;
+            if (keyData == (Keys.Control | Keys.PageDown)) step = 1;
+            if (keyData == (Keys.Control | Keys.PageUp)) step = -1;
+
+            if (step == 0) return base.ProcessCmdKey(ref msg, keyData);
+
+            try
+            {
+                MovePage(step);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Control Event
 
         /// <summary>
@@ -321,59 +418,10 @@
                 // "Search And Report Option" sits fourth in the Basic Setting group but has Hint
                 // "15", so it selects xtraTabPage15. An unknown hint leaves the current page in
                 // place.
-                switch (e.Link.Item.Hint)
-                {
-                    case "1":
-                        this.uTabControl1.SelectedTabPage = this.xtraTabPage1;
-                        break;
-                    case "2":
-                        this.uTabControl1.SelectedTabPage = this.xtraTabPage2;
-                        break;
-                    case "3":
-                        this.uTabControl1.SelectedTabPage = this.xtraTabPage3;
-                        break;
-                    case "4":
-                        this.uTabControl1.SelectedTabPage = this.xtraTabPage4;
-                        break;
-                    case "5":
-                        this.uTabControl1.SelectedTabPage = this.xtraTabPage5;
-                        break;
-                    case "6":
-                        this.uTabControl1.SelectedTabPage = this.xtraTabPage6;
-                        break;
-                    case "7":
-                        this.uTabControl1.SelectedTabPage = this.xtraTabPage7;
-                        break;
-                    case "8":
-                        this.uTabControl1.SelectedTabPage = this.xtraTabPage8;
-                        break;
-                    case "9":
-                        this.uTabControl1.SelectedTabPage = this.xtraTabPage9;
-                        break;
-                    case "10":
-                        this.uTabControl1.SelectedTabPage = this.xtraTabPage10;
-                        break;
-                    case "11":
-                        this.uTabControl1.SelectedTabPage = this.xtraTabPage11;
-                        break;
-                    case "12":
-                        this.uTabControl1.SelectedTabPage = this.xtraTabPage12;
-                        break;
-                    case "13":
-                        this.uTabControl1.SelectedTabPage = this.xtraTabPage13;
-                        break;
-                    case "14":
-                        this.uTabControl1.SelectedTabPage = this.xtraTabPage14;
-                        break;
-                    case "15":
-                        this.uTabControl1.SelectedTabPage = this.xtraTabPage15;
-                        break;
-                    case "16":
-                        this.uTabControl1.SelectedTabPage = this.xtraTabPage16;
-                        break;
-                    default:
-                        break;
-
+                DevExpress.XtraTab.XtraTabPage page = GetPage(e.Link);
+                if (page != null)
+                {
+                    this.uTabControl1.SelectedTabPage = page;
                 }
             }
             catch (Exception ex)
@@ -516,7 +564,7 @@
         public void SetFocus()
         {
             // Focus goes to the navigation bar, since with tab headers hidden it is the control
-            // users switch pages with.
+            // that lists the pages. MovePage also ends here when a page has nothing to focus.
             try
             {
                 // 우선 화면에 포커스를 준다.
